The PnP driver monitor can write the same device more than once into the snapshot file. If a device that is already in the baseline is detected again while running (for example after a driver update or a re-plug), the old baseline record and the new capture are both written. A later removal then takes out only the capture, so the stale baseline record keeps listing a device that is gone. Each device should appear at most once in the snapshot: a new detection replaces earlier records of it, and a removal drops all of them.

The monitor keeps two pools of driver records. `PnPDriverCommon.BASELINE` holds what was known when monitoring started. `_captured` holds records built from "detected" events while running. `UpdateSnapshot` writes the baseline followed by all captures through `PnPDriverCommon.SaveBaseLine(drivers)`, and clears `_captured` once the save succeeds. A non-detection event, in practice a removal, goes through `GetDriverFromPool`. That method takes the most recent capture with a matching `ID` and removes only that one object. It looks at the baseline only when no capture matches, and then removes the first baseline match.

The weakness is that a detection never checks whether the device is already known. `GetDriverDataClass` builds a fresh record from the event properties and calls `_captured.Add(driver)` unconditionally. A device present in the baseline that gets re-enumerated therefore has two records. So does a device detected twice without a removal in between. The snapshot write concatenates both pools without looking at IDs, so every such duplicate goes into the file.

The removal path makes this worse rather than merely untidy. Suppose the baseline holds a record for device `USB\VID_1234&PID_5678\1` with version 1.0, and the device is detected again with a driver at version 2.0. Today `_captured` gets the 2.0 record and the baseline keeps the 1.0 record. A snapshot written at that point lists both. If the device is then unplugged, `GetDriverFromPool` finds the 2.0 capture first, removes it and returns. The 1.0 baseline record is never touched. The next snapshot still lists the device, with an outdated driver version, although it is no longer attached. The comment in that method claims that removing the record keeps the removed device out of the next write, and that only holds when there was exactly one record.

I want one rule: a device has at most one live record. A detection supersedes every earlier record of the same device in both pools. A removal drops every record of the device in both pools and still reports the most recent one for the realtime entry. With that rule the example behaves as expected. After re-detection the baseline 1.0 record is gone and only the 2.0 capture remains, so the snapshot lists version 2.0 once. After the removal nothing of that device remains, and the snapshot no longer lists it.

I put the bookkeeping in a small helper that removes all records with a given ID from `_captured` and from `PnPDriverCommon.BASELINE` and returns how many went. `BASELINE` is used with instance `Find` and `Remove`, so it is a `List<PnPDriverDataClass>` and `RemoveAll` is available. A second helper records a detection: it drops earlier records of the device, logs how many were superseded, and then adds the new record to `_captured`. `GetDriverFromPool` keeps its lookup order: the latest capture first, then the baseline. Once it has a match it calls the same drop helper instead of removing a single object, so whatever it returns is the record the realtime entry has always received.

Dedupe at detection time alone would not be enough for snapshots that already contain duplicates. The baseline is probably reloaded from the snapshot file on later runs, so a file written with duplicates before this fix would carry them forward forever. The write path should therefore also collapse duplicates. I build the list to save by concatenating baseline and captures as before, then walking it from the end and keeping the first record seen for each ID. Reversing that result keeps the latest record of each device and preserves the existing order: baseline records first, then captures. A capture that supersedes a baseline record shows up in the capture section, where it has always been written.

I considered deduplicating only at write time, which would be a smaller change. It fixes the double listing but not the removal problem. The removal would still take only the capture and leave the baseline record, and the merge would then happily keep that baseline record as the only one. The pools themselves have to be kept clean, and the write-time pass is only a safety net.

I also considered having the merge place a capture at the position of the baseline record it replaces. That would scatter fresh detections among baseline entries and break the stated order, so keeping last-appearance order is the better fit.

Records whose ID is null or empty cannot be matched to anything. The merge keeps all of them as they are, because dropping them would lose data that is written today. The pool lookups already dereference `ID` on every entry without a null check, so the pools are assumed to hold no null records, and I keep that assumption.

Matching uses `ID`, exactly as the existing lookups do. New records only get `DeviceID` assigned, so `ID` is probably derived from `DeviceID` in the data class; the current removal lookup against captures depends on that already. In the detection helper I match on the `deviceId` string taken from the event rather than reading it back from the record, which keeps the comparison identical to the removal path. I keep the comparison case-sensitive as it is now. Changing that would alter which removals match, and that is outside this task.

What callers see barely changes. `GetDriverDataClass` keeps its signature and return values, the realtime entry for a detection or removal is saved as before, and `Name`, `AfterSubscribe`, `ProcessMessage` and `OnCompleted` are untouched. The differences are in the pools and in the file contents. A device re-detected while running replaces its baseline record in memory. A removal clears every record of the device. The snapshot file holds each device ID at most once, and duplicates inherited from older files are cleaned up on the next write.

A detection whose properties cannot be read still returns null before anything is recorded. In that case no earlier record is dropped, which is right: without a new record we would otherwise lose the device altogether. A removal for an unknown device still finds nothing and logs "Not Found" as today. The drop helper runs only after a match, so unknown removals leave the pools alone.

Several comments become false under the new behaviour and need mending: the class summary, the one in `GetDriverDataClass` about taking a record out of its pool, the one saying only detections are pooled, the one in `GetDriverFromPool` about removing a single capture, and the one in `UpdateSnapshot` about ordering. I rewrite each of them to describe the one-record-per-device rule.

Tests should pin down the following. A baseline device detected again ends up with a single record, the new one. A device detected twice in a row has one capture, the latest. A removal after a re-detection leaves no record of the device in either pool and returns the newer record. A baseline list that already contains two entries with the same ID is written back with only the later entry, in the original baseline-then-captures order. Records with an empty ID survive the merge untouched.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Records devices detected while running in _captured and writes them, together with the
-    /// baseline, back to the snapshot file.
+    /// baseline, back to the snapshot file. Each device is kept at most once: a new detection
+    /// supersedes any earlier record of the same device, and a removal drops every record of it.
     /// </summary>
     public class PnPDriverMonitor : Subscriber<PnPEntityModel>
     {
@@ -98,11 +99,10 @@
                 //snapshot update trigger is mostly used for  when display is locked or in time trigering mode
                 if (forced || isDirty)
                 {
-                    // Baseline records come first, then captures. Captures are cleared only after
-                    // a successful save, so a failed save keeps them for the next attempt.
-                    List<PnPDriverDataClass> drivers = new List<PnPDriverDataClass>();
-                    drivers.AddRange(PnPDriverCommon.BASELINE);
-                    drivers.AddRange(_captured);
+                    // Baseline records come first, then captures, with each device written once.
+                    // Captures are cleared only after a successful save, so a failed save keeps
+                    // them for the next attempt.
+                    List<PnPDriverDataClass> drivers = BuildSnapshot();
                     //dump known devices to baseline file
                     PnPDriverCommon.SaveBaseLine(drivers);
                     _captured.Clear();
@@ -112,6 +112,41 @@
             {
                 LOG.Warn("Exception [" + ex.Message + "] updating snapshot");
             }
+        }
+
+        /// <summary>
+        /// merge baseline and captured records into the list written to the snapshot file,
+        /// keeping only the latest record of each device
+        /// </summary>
+        /// <returns></returns>
+        private List<PnPDriverDataClass> BuildSnapshot()
+        {
+            List<PnPDriverDataClass> merged = new List<PnPDriverDataClass>();
+            merged.AddRange(PnPDriverCommon.BASELINE);
+            merged.AddRange(_captured);
+
+            // Walk from the newest record back so the latest record of each device is the one
+            // kept. Reversing afterwards keeps baseline records ahead of captures. Records
+            // without an ID cannot be matched and are all kept.
+            HashSet<string> seen = new HashSet<string>();
+            List<PnPDriverDataClass> drivers = new List<PnPDriverDataClass>();
+            for (int i = merged.Count - 1; i >= 0; i--)
+            {
+                PnPDriverDataClass driver = merged[i];
+                string id = driver.ID;
+                if (string.IsNullOrEmpty(id) || seen.Add(id))
+                {
+                    drivers.Add(driver);
+                }
+            }
+            drivers.Reverse();
+
+            int dropped = merged.Count - drivers.Count;
+            if (dropped > 0)
+            {
+                LOG.Info(string.Format("Dropped {0} duplicate record(s) from snapshot", dropped));
+            }
+            return drivers;
         }
 
 
@@ -128,7 +163,8 @@
             if (!string.IsNullOrEmpty(deviceId))
             {
                 // A detection builds a new record from the event's properties. Any other event
-                // type reuses a recorded one, which is taken out of its pool.
+                // type reuses a recorded one, and every record of that device is taken out of
+                // both pools.
                 if (model.EventType == "detected")
                 {
                     driver = GetDriverFromProperties(model.Message, deviceId);
@@ -148,8 +184,9 @@
                     if (model.EventType == "detected")
                     {
                         // Only detections are pooled, so a later removal of the same device is
-                        // found here first.
-                        _captured.Add(driver);
+                        // found here first. The new record supersedes any earlier record of the
+                        // device, so it is the only one left in either pool.
+                        RecordDetection(driver, deviceId);
                     }
                 }
                 else
@@ -170,12 +207,12 @@
         /// <returns></returns>
         private PnPDriverDataClass GetDriverFromPool(string deviceId)
         {
-            // Takes the most recent capture for the device. Removing it keeps the removed device
-            // out of the next snapshot write.
+            // Takes the most recent capture for the device, falling back to the baseline. Every
+            // record of the device is then dropped from both pools, so a device that was
+            // detected again while running does not linger in the next snapshot write.
             PnPDriverDataClass driver = _captured.FindLast(captured => captured.ID == deviceId);
             if (driver != null)
             {
-                _captured.Remove(driver);
                 LOG.Debug("Found in csv");
             }
             else
@@ -184,12 +221,48 @@
                 if (driver != null)
                 {
                     LOG.Debug("Found from snapshot");
-                    // Removing from BASELINE drops the device from the next merged snapshot.
-                    PnPDriverCommon.BASELINE.Remove(driver);
-                }
+                }
+            }
+
+            if (driver != null)
+            {
+                int dropped = DropRecords(deviceId);
+                LOG.Debug(string.Format("Dropped {0} record(s) of [{1}]", dropped, deviceId));
             }
             LOG.Info(string.Format("Found success [{0}]", driver != null));
             return driver;
+        }
+
+        /// <summary>
+        /// keep a freshly detected driver as the only record of its device
+        /// </summary>
+        /// <param name="driver"></param>
+        /// <param name="deviceId"></param>
+        private void RecordDetection(PnPDriverDataClass driver, string deviceId)
+        {
+            int superseded = DropRecords(deviceId);
+            if (superseded > 0)
+            {
+                LOG.Info(string.Format("Detection of [{0}] supersedes {1} earlier record(s)", deviceId, superseded));
+            }
+            _captured.Add(driver);
+        }
+
+        /// <summary>
+        /// drop every record of the given device from captured and baseline
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <returns>number of records dropped</returns>
+        private int DropRecords(string deviceId)
+        {
+            int fromCaptured = _captured.RemoveAll(captured => captured.ID == deviceId);
+            // Removing from BASELINE drops the device from the next merged snapshot.
+            int fromBaseline = PnPDriverCommon.BASELINE.RemoveAll(bl => bl.ID == deviceId);
+            if (fromBaseline > 0)
+            {
+                LOG.Debug("Dropped from snapshot");
+            }
+            return fromCaptured + fromBaseline;
         }
 
         /// <summary>
